The resolution check in the shape tests accepts a wrong answer. If the game picks `resolution_9v18_5` on a 9:18 screen, the test still passes, because the expected name is the beginning of the longer one and the layout check expects the same height for both shapes. The tests should fail whenever the screen reports a different resolution type than the expected one, and a test should prove that these two shapes are told apart. The window scale and `PwSetResolution` tests should also confirm the resolution type of their screen first, so that a wrong shape is reported as such.

The shape test boots the game at an aspect and calls `Assert.Contains("resolution: " + expected, host.Screen())`. That asks only whether the expected text occurs. The enum names are not all distinct under that question, because `resolution_9v18` is the beginning of `resolution_9v18_5`. A search for the shorter name therefore also succeeds when the longer one is on the screen.

Take the aspect 9:18 with `resolution_9v18` expected, and suppose the game wrongly picks `resolution_9v18_5`. The screen then holds "resolution: resolution_9v18_5", the search for "resolution: resolution_9v18" finds its text inside that, and the assertion passes. The position check that follows does not help, because only the tallest shape lifts the first target and every other shape leaves it at -560. Both 9:18 types give the same height, so the name on the screen is the only thing that separates them. The opposite mistake is already caught: with `resolution_9v18_5` expected and `resolution_9v18` shown, the longer text is absent and `Assert.Contains` fails.

The direct repair would be to compare the whole line, or to search for the name plus whatever ends it. That ties the test to what the screen prints after the name, and the assertion tells me nothing about that format; I would have to check it first. Asking a second question avoids the dependency: once the expected name is found, no type with a longer name that starts the same way may be found. `Assert.DoesNotContain` takes the same arguments as the assertion already in use, so nothing new is assumed about what `Screen()` returns.

I take the longer names from the enum instead of writing `resolution_9v18_5` into the check. If someone later adds another type whose name extends an existing one, it is covered without touching the tests. The filter must keep only names that extend the expected one. Forbidding every other type would break the correct 9:18.5 case, since "resolution: resolution_9v18" really does occur in that screen's text. The comparison is ordinal, because these are identifiers and not words in a language.

With the new check, the faulty 9:18 run finds "resolution: resolution_9v18", then looks for "resolution: resolution_9v18_5", finds that too, and fails. A correct 9:18 run passes both steps, as the longer text is absent. For a 3:4 screen no name known to me extends `resolution_3v4`, so the second step probably has nothing to look for and the check behaves as it does today.

The check belongs in one helper, `AssertResolution`, because two other tests depend on the same fact. The window test expects intro and main scales of 1 and 0.75 at 3:4, and 1.4 and 1 at 9:19.5, but it never confirms which type was picked. The `PwSetResolution` test boots at 3:4 and goes straight to the fitter. If the choice of shape goes wrong there, the failure shows up as a puzzling scale. Calling the helper directly after `Boot` names the real cause first. Every scale those tests expect stays as it is.

I prefer an explicit call in each test to a check hidden inside `Boot`. The new test needs to boot a screen and then hold it against a deliberately wrong type, which is awkward if booting already asserts. The window test's tuples gain the expected type, and I lay them out as a small table since they no longer fit comfortably on one line.

The helper needs a test of its own, because a correct game gives no sign of whether the check is strict. That test boots 9:18.5 and expects `resolution_9v18` to be refused, which is exactly the case the present assertion lets through. It also boots 9:18 and expects `resolution_9v18_5` to be refused, which guards the direction that already works. It accepts only `Xunit.Sdk.XunitException`, so some unrelated exception thrown while reading the screen does not count as a refusal. The boot stays outside the asserted lambda for the same reason.

@@ -18,6 +18,32 @@
 		return host;
 	}
 
+	// Checks that the screen names the expected resolution type, and not one that only starts alike.
+	static void AssertResolution(ResolutionType expected, Host host)
+	{
+		var screen = host.Screen();
+		Assert.Contains("resolution: " + expected, screen);
+		// resolution_9v18 is also the start of resolution_9v18_5, so finding the expected name is
+		// not enough: every type whose longer name starts with it must be absent.
+		var longer = System.Enum.GetValues(typeof(ResolutionType)).Cast<ResolutionType>()
+			.Where(type => type != expected && type.ToString().StartsWith(expected.ToString(), System.StringComparison.Ordinal));
+		foreach (ResolutionType other in longer)
+			Assert.DoesNotContain("resolution: " + other, screen);
+	}
+
+	[Fact]
+	public void ShapesWhoseNamesStartAlikeAreToldApart()
+	{
+		// Each screen must be refused as the other shape, whichever of the names is the longer.
+		var shapes = new[] {
+			("9:18.5", ResolutionType.resolution_9v18), ("9:18", ResolutionType.resolution_9v18_5),
+		};
+		foreach (var (aspect, wrong) in shapes) {
+			Host host = Boot(aspect);
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertResolution(wrong, host));
+		}
+	}
+
 	[Fact]
 	public void EachScreenShapePicksItsResolutionAndMovesTheTallTargets()
 	{
@@ -30,7 +56,8 @@
 		};
 		foreach (var (aspect, expected) in shapes) {
 			Host host = Boot(aspect);
-			Assert.Contains("resolution: " + expected, host.Screen());
+			// Most shapes share the target height below, so only this check tells them apart.
+			AssertResolution(expected, host);
 			ResolusionChecker checker = Object.FindObjectOfType<ResolusionChecker>();
 			// Only the tallest shape lifts the first target, by 60 to -500; every other shape
 			// leaves it at -560.
@@ -42,8 +69,14 @@
 	[Fact]
 	public void WindowsFitTheShape()
 	{
-		foreach (var (aspect, introScale, mainScale) in new[] { ("3:4", 1f, 0.75f), ("9:19.5", 1.4f, 1f) }) {
+		var shapes = new[] {
+			("3:4", ResolutionType.resolution_3v4, 1f, 0.75f),
+			("9:19.5", ResolutionType.resolution_9v19_5, 1.4f, 1f),
+		};
+		foreach (var (aspect, expected, introScale, mainScale) in shapes) {
 			Host host = Boot(aspect);
+			// A wrong shape should fail here, not as a wrong scale further down.
+			AssertResolution(expected, host);
 			DataManager.GetUserData();
 			host.Wait(6);
 			Assert.Equal(introScale, Object.FindObjectOfType<UI_Intro>().contentTransform.localScale.x, 3);
@@ -56,7 +89,9 @@
 	[Fact]
 	public void SetResolutionFitsItsTargetsOnceOnAMobilePlayer()
 	{
-		Boot("3:4");
+		Host host = Boot("3:4");
+		// The scales and sizes below hold only for the 3:4 shape.
+		AssertResolution(ResolutionType.resolution_3v4, host);
 		PwSetResolution fitter = Object.FindObjectOfType<PwSetResolution>();
 		fitter.SetResolution();
 		Transform withItem = fitter.targetObject[0], plain = fitter.targetObject[1];
